Open questions accept answers only within 1% of the expected value, so a target of 0 rejects everything but an exact 0. Question authors need to be able to allow a fixed margin per question. Questions that set none must be judged as they are today.

The open question parses the answer into a and the target into b, then accepts an exact match or a difference smaller than 1% of b. That scales well for a target such as 50, but the bound shrinks with the target and vanishes at 0. A question whose right answer is zero, or very close to it, therefore has no useful tolerance, and the author has nothing to adjust because the only setting is a constant.

I want a public field on the open question holding a fixed margin in the target's own units, with the wider of the two bounds winning. Making the 1% itself adjustable would not help, since any percentage of 0 is still 0. Raising the constant would loosen every existing open question with a nonzero target. With a default of 0 the relative bound always wins, so groups built with a plain new StepGroupOpenedQuestion() keep their current verdicts. A negative margin loses to the relative bound in the same way and has no effect.

One trap comes with this. A non-numeric answer leaves a at 0 and is rejected today only because the difference can never be below the bound. With target 0 and a positive margin, "abc" would give a difference of 0 and pass. The numeric check therefore has to cover the tolerance comparison as well as the equality. That changes no present result, because a non-numeric answer already fails both halves. The comments explaining the zero bound need to follow.

With target "0" and answer "0.02", the present bound is 0 and the answer is wrong; with a margin of 0.05 it passes, while "0.05" still fails because the comparison stays strict. With target "50" and answer "50.3", the difference of 0.3 is under 0.5 both before and after. Tests should pin those cases, plus "abc" against target 0 with a margin set. Whether the code that builds groups from authored data should also carry the margin over still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the question groups, which read the player's answer from a linked
- * QuestionAndAnswersBehaviour. An open question is compared as a number with a relative tolerance.
+ * QuestionAndAnswersBehaviour. An open question is compared as a number with a relative tolerance,
+ * or with the question's own absolute tolerance when that one is wider.
  * A closed question must match the expected string exactly. On a filled answer, a wrong one calls
  * Failed on the panel and a right one destroys the panel.
  */
@@ -29,6 +30,9 @@
 
 		const float TOLERANCE_TO_EQUAL = 0.01f;
 
+		[Tooltip("Set the accepted margin around the desired value, in its own unit. Used when wider than 1% of the value; 0 to disable")]
+		public float AbsoluteTolerance = 0f;
+
 		public override bool IsTriggered()
 		{
 			if (m_behaviour)
@@ -42,13 +46,15 @@
 					System.Globalization.CultureInfo.InvariantCulture, out float a);
 
 				// An unparsable target leaves b at 0. A non-numeric answer also leaves a at 0, but
-				// isNumber is false and the bound is 0, so the result stays false.
+				// isNumber is false, which rejects it whatever the tolerance is.
 				float.TryParse(TargetState,
 					System.Globalization.NumberStyles.Any,
 					System.Globalization.CultureInfo.InvariantCulture, out float b);
-				// Tolerance is 1% of the target's size: for target 50, answers strictly between
-				// 49.5 and 50.5 pass. When the target is 0 the bound is 0 and only an exact number passes.
-				var isTriggered = considerFilled && (isNumber && a == b || Mathf.Abs(a - b) < Mathf.Abs(TOLERANCE_TO_EQUAL * b));
+				// Relative tolerance is 1% of the target's size: for target 50, answers strictly between
+				// 49.5 and 50.5 pass. AbsoluteTolerance takes over when it is wider, so that a target
+				// of 0 can accept nearby numbers. When both are 0 only an exact number passes.
+				var bound = Mathf.Max(Mathf.Abs(TOLERANCE_TO_EQUAL * b), AbsoluteTolerance);
+				var isTriggered = considerFilled && isNumber && (a == b || Mathf.Abs(a - b) < bound);
 				if (considerFilled)
 				{
 					if (isTriggered == false)
